The line reader always drops whatever follows the last newline at the end of a stream. That is right for a log a live process is still appending to, but wrong for files known to be finished, such as archived history. There, a last record written without a trailing newline is lost, and the reported offsets never reach the end of the file. Callers that know a file is complete need to opt in to getting that final record. It should carry the same oversize, filter and UTF-8 handling as any other record, and its offset should be the stream end. Existing callers must see no change.

Today `ReadAsync` scans each 64 KiB chunk for newline bytes. It yields one `JsonlLine` per newline and carries the bytes after the last newline into the reusable `line` MemoryStream. When `stream.ReadAsync` returns 0, the loop breaks and the method ends. The comment there says it outright: a final partial line is silently ignored because the live process may still be writing it. That policy is deliberate and correct for tailing. It is the only policy, though, and nothing lets a caller whose file is finished get the last record.

That matters because JSONL writers do not always end the file with a newline. Take a complete file containing the bytes "a\nbc". With offset 0, the current code yields one record with offset 2 and text "a". Then the read returns 0 and "bc" is discarded. The highest offset the caller ever sees is 2, short of the 4-byte length, so it cannot even tell from the offsets alone that the whole file was consumed. For a history file that will never grow again, that last record is simply data loss.

I want an opt-in trailing parameter on `ReadAsync`, `includeFinalPartialLine`, defaulting to false. All four existing call sites pass at most the stream, an offset, the token and a filter, positionally. A new optional parameter after `filter` therefore compiles against every one of them and leaves their behaviour exactly as it is. I considered turning the existing default around and yielding the tail always, but that would break the tailing callers. Those callers resume from the last offset. If they were handed a half-written record, its offset would point past bytes that later become part of a longer line.

The tail has to be judged by the same rules as a newline-terminated record. If it exceeded `MaximumLineBytes`, it yields with null text. If a filter rejects it, it yields with the filtered flag set and is never decoded. If it is not valid UTF-8, `DecodeLine` turns the `DecoderFallbackException` into null text. Copying the filter-then-decode branch from the loop into a second spot after the loop would leave two places to keep in step. So I am pulling that decision into a private helper, `CreateLine`, that takes the buffered bytes, the end offset, the oversized flag and the filter, and returns the `JsonlLine`. The loop becomes `yield return CreateLine(...)`, and the tail uses the same call. An iterator cannot yield from a nested method, but returning a value from a plain static method and yielding it at the call site works. The comments that explain filter rejection and the offset example move into the helper with the logic they describe.

Deciding whether a tail exists cannot rest on `line.Length`. Once a record is marked oversized, `AppendSegment` stops writing and returns true, so the buffer may hold little or nothing while many bytes were actually consumed. Instead I track `recordEnd`. It starts at `offset` and is set to `position + i + 1` at every newline. After the loop, `position` equals the starting offset plus every byte read. So `position > recordEnd` holds exactly when at least one byte followed the last newline, oversized or not. The tail's reported offset is `position`, the end of the stream. That keeps the promise in the summary that offsets advance exactly over the bytes consumed.

With the flag set, "a\nbc" gives the record at offset 2 with text "a", then a second record at offset 4 with text "bc". "a\nbc\r" gives a tail at offset 5 whose text is "bc", because `DecodeLine` already applies `TrimEnd('\r')`. "a\n" gives only the first record: `recordEnd` and `position` are both 2, so nothing extra appears. An empty stream, or a seekable stream opened at an offset at or beyond its length, reads 0 at once. `position` then equals `recordEnd`, and nothing is yielded.

One hazard belongs in the documentation rather than the code. If a caller passes the flag on a file that is still being written, it gets the tail's offset and then resumes from it later. The continuation of that record would then appear as a separate, broken line. I say in the parameter doc that the flag is for files that are no longer being written. I also rewrite the closing comment so it describes the default rather than claiming the tail is always ignored. The header comment at the top of the file gets one sentence about the held-back tail and the opt-in, because it summarises what is yielded and would otherwise be incomplete.

Nothing else in the record loop changes. The per-byte newline scan, the carry-over `AppendSegment` after each chunk, and the `SetLength(0)` reset stay as they are. So do the `oversized` reset at each newline, the seek-or-throw preamble and the cancellation flow. The only added state is the single `recordEnd` long.

Tests should pin down several cases. With the default, the tail is still dropped and the last offset stops at the last newline. With the flag, a tail is yielded with the stream length as its offset. A file ending in a newline yields no extra record with the flag on. An oversized tail yields null text, unfiltered, at the stream length. A filter that rejects the tail produces the filtered flag without any decoding. An invalid UTF-8 tail yields null text. A seekable stream read from a non-zero offset that lands in the middle of the tail reports the tail from that point to the end, with the end as its offset.

The existing example in the comments, offset 100 with a 10-byte read whose newline sits at index 4 reporting 105, still holds. The helper receives `recordEnd`, which is `position + i + 1`, the same value the loop passed before.

@@ -3,7 +3,8 @@
  * unterminated tail into a reusable MemoryStream until the next newline arrives. Each yielded
  * record carries the stream offset just past its newline, so a caller can resume by passing that
  * offset back in. Records over the size limit, records the optional filter rejects, and records
- * that are not valid UTF-8 are still yielded with their offset, but without text.
+ * that are not valid UTF-8 are still yielded with their offset, but without text. Bytes after the
+ * last newline are held back unless the caller says the stream is complete and asks for them.
  */
 using System.Text;
 
@@ -21,11 +22,16 @@
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     /// <summary>Reads records and advances offsets exactly over bytes consumed, including separators.</summary>
+    /// <param name="includeFinalPartialLine">
+    /// When true, bytes after the last newline at end of stream are yielded as one more record whose
+    /// offset is the end of the stream. Use this only for files that are no longer being written.
+    /// </param>
     public static async IAsyncEnumerable<JsonlLine> ReadAsync(
         Stream stream,
         long offset,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default,
-        JsonlLineFilter? filter = null)
+        JsonlLineFilter? filter = null,
+        bool includeFinalPartialLine = false)
     {
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentOutOfRangeException.ThrowIfNegative(offset);
@@ -36,6 +42,7 @@
         using MemoryStream line = new();
         bool oversized = false;
         long position = offset;
+        long recordEnd = offset;
         while (true)
         {
             int read = await stream.ReadAsync(buffer.AsMemory(), cancellationToken);
@@ -48,19 +55,8 @@
                     // stays set until its newline, so the offset still moves over every discarded
                     // byte.
                     oversized = AppendSegment(line, buffer, start, i - start, oversized);
-                    if (!oversized && filter is not null && !Accepts(filter, line))
-                    {
-                        // A rejected record is never decoded; the filter sees the raw bytes
-                        // without the newline.
-                        yield return new JsonlLine(position + i + 1, null, true);
-                    }
-                    else
-                    {
-                        string? text = oversized ? null : DecodeLine(line);
-                        // Example: with offset 100 and a 10-byte read whose newline is at index 4,
-                        // the reported offset is 105, the first byte of the next record.
-                        yield return new JsonlLine(position + i + 1, text, false);
-                    }
+                    recordEnd = position + i + 1;
+                    yield return CreateLine(line, recordEnd, oversized, filter);
                     line.SetLength(0);
                     oversized = false;
                     start = i + 1;
@@ -70,7 +66,23 @@
             oversized = AppendSegment(line, buffer, start, read - start, oversized);
             position += read;
         }
-        // A final partial line is silently ignored: the live process may still be writing it.
+        // By default a final partial line is ignored: the live process may still be writing it.
+        if (includeFinalPartialLine && position > recordEnd)
+        {
+            // The tail is judged like any other record; its offset is the end of the stream, so a
+            // later resume from it does not read the tail twice.
+            yield return CreateLine(line, position, oversized, filter);
+        }
+    }
+
+    private static JsonlLine CreateLine(MemoryStream line, long end, bool oversized, JsonlLineFilter? filter)
+    {
+        // A rejected record is never decoded; the filter sees the raw bytes without the newline.
+        if (!oversized && filter is not null && !Accepts(filter, line)) { return new JsonlLine(end, null, true); }
+        // Example: with offset 100 and a 10-byte read whose newline is at index 4, the reported
+        // offset is 105, the first byte of the next record.
+        string? text = oversized ? null : DecodeLine(line);
+        return new JsonlLine(end, text, false);
     }
 
     private static bool Accepts(JsonlLineFilter filter, MemoryStream line) =>
